Writing text to a device file checks the size limit against the text as passed in, but the device receives something else: empty lines are dropped and every line ends in CR LF. A text with bare LF endings can pass the check, have the old content erased, and then not fit. A text with many empty lines can be refused although it would fit, and so is content that exactly fills the file. Judge the content really sent, accept it up to and including the maximum size, and refuse anything larger before erasing. What is sent must stay the same.

Write refreshes the file's metadata, rejects files that are not writable, calls ThrowOnSizeOverflow with text.Length, and then erases the file and opens it. Only after that does it split the text on CR and LF, discard the empty entries and send each remaining line with "\r\n" appended. So the limit is tested on one string and the device is given another. The two lengths agree only when every line is non-empty and already ends in CR LF, or when the differences happen to cancel out.

The harmful direction is the one where the sent content is longer. Take "a\nb\nc" and a file whose MaxSize is 8. text.Length is 5, and 8 > 5 lets it through. The file is erased and then three pieces of three characters go out, 9 in total, one more than the file can hold. By then the previous content is gone. The file.write messages use plain Transmit where open and close use TransmitSafe, so a refusal by the device is probably not raised there either; that still has to be checked in Device. With the size taken from the pieces, the check sees 9 against 8 and throws before Erase runs.

The other direction is a false refusal. "a\r\n\r\n\r\nb\r\n" has a length of 10, yet only "a\r\n" and "b\r\n" are sent, 6 characters. With a MaxSize of 8 the present check throws for content that fits comfortably. Counting what is sent gives 6 and the write goes ahead.

The comparison itself has a related fault. It returns only if MaxSize > requiredsize, so content of exactly MaxSize is treated as an overflow: "abcdef\r\n" is 8 characters long and a file of 8 refuses it. MaxSize is documented as the maximum size and as the value file operations are limited to, which I read as inclusive. I turn the condition into requiredsize <= MaxSize. This is the one point that rests on the device's own meaning of the number, so a write that fills a file completely deserves a try on real hardware.

The simplest repair would be to estimate: count the line breaks and add something to text.Length. I don't want that, because it would put the rules about empty lines and terminators into a second place, where they could drift away from the sending loop again. Instead I do the conversion once, up front, and let both the check and the loop work on the same list. ToFileLines holds the splitting rule and appends the terminator, SizeOf adds up the lengths, and the loop sends each entry as it stands. Whatever is measured is then by construction what goes out.

Another option is to send first and compare UsedSize afterwards. That finds the problem only once the old content has been erased, which is precisely the loss worth avoiding. The check has to stay ahead of Erase, and since the conversion needs nothing from the device, nothing prevents it from running there. I put it where text.Length is evaluated now, after the access check, so a file that is not writable is still rejected for that reason first.

The traffic for a successful write does not change. The separators are the same two characters, empty entries are still removed, and each file.write message still carries one line followed by CR LF. DeviceTxtFile and DeviceXmlFile both hand their content to Write, and they gain the corrected check without any adjustment, because the signature stays as it is. What they can notice is the outcome near the limit: some texts that used to be accepted are now refused, and some that used to be refused now go through.

A few edge cases follow. A last line without a line break now counts two characters more than it has in the text, which is right because the terminator is sent for it too. A text that is empty or holds only line breaks gives an empty list and a size of 0, so the check always lets it pass; it still erases the file and writes nothing. Sizes remain counts of characters, as with text.Length. Whether characters outside ASCII take more than one byte on the wire depends on the transport, and I leave that question alone.

The descriptions need to follow. The summary of Write does not say that the stored content can differ in length from the text, which is the very thing that makes the check surprising, so I state it there together with the refusal that happens before erasing. The MaxSize summary gets a sentence saying that content of exactly this size still fits, so that the comparison and its description agree.

Tests should pin the boundary with a device double that reports a small maximum size. With 8, "a\nb\nc" must throw a NorletecException and no file.erase may have been sent; with 9 the same text must be written as three messages. The text with the empty lines must be accepted at 8 and also at 6, its exact size, and refused at 5. One more case should compare the sequence of file.write parameters for mixed line endings, so that the conversion itself stays fixed.

@@ -95,25 +95,31 @@
         #region Writing
 
         /// <summary>
-        /// Writes text to the file
+        /// Writes text to the file. Empty lines are omitted and each line is
+        /// terminated with CR LF, so the size of the written content can differ
+        /// from the length of the text
         /// </summary>
         /// <param name="device"></param>
         /// <param name="text"></param>
+        /// <exception cref="NorletecException">
+        /// Thrown before the file is erased if the file is not writable or
+        /// if the content to write is larger than MaxSize
+        /// </exception>
         public virtual void Write(Device device, string text)
         {
             ReadInfo(device);
             ThrowOnReadOnly(device, "Write");
-            ThrowOnSizeOverflow(device, text.Length);
+            // check the size of the content that is really sent
+            // as long as the old content is still available
+            var lines = ToFileLines(text);
+            ThrowOnSizeOverflow(device, SizeOf(lines));
             Erase(device);
             var msg = new CommMessage("file.open", FileName);
             device.TransmitSafe(msg);
 
-            // omit empty lines and terminate each line with CR LF
-            var separators = new char[] { '\r', '\n' };
-            var lines = text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
             foreach (string line in lines)
             {
-                msg = new CommMessage("file.write", line + "\r\n");
+                msg = new CommMessage("file.write", line);
                 device.Transmit(msg);
             }
 
@@ -136,9 +142,41 @@
             throw new NorletecException(detail);
         }
 
+        /// <summary>
+        /// Converts text to the lines that are sent to the device.
+        /// Empty lines are omitted and each line is terminated with CR LF
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static List<string> ToFileLines(string text)
+        {
+            var result = new List<string>();
+            var separators = new char[] { '\r', '\n' };
+            foreach (string line in text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                result.Add(line + "\r\n");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the size the lines occupy in the file, including line endings
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <returns></returns>
+        private static int SizeOf(List<string> lines)
+        {
+            int size = 0;
+            foreach (string line in lines)
+            {
+                size += line.Length;
+            }
+            return size;
+        }
+
         private void ThrowOnSizeOverflow(Device device, int requiredsize)
         {
-            if (MaxSize > requiredsize) return;
+            if (requiredsize <= MaxSize) return;
 
             string crlf = Environment.NewLine;
             string detail = "File write failure (file size limit)" + crlf;
@@ -178,7 +216,8 @@
         public string FileName { get; private set; }
 
         /// <summary>
-        /// Maxsize of file. File operations are limited to this value
+        /// Maxsize of file. File operations are limited to this value.
+        /// Content of exactly this size still fits
         /// </summary>
         public int MaxSize { get; private set; }
 
